Subtitle data can only be read by list index. An application that knows the language and mode the user wants, normal or hard of hearing, must search the list itself. Offer a direct lookup giving the first matching position, with a distinct result when none matches.

GetSubtitleModeType goes one way only: it takes an index, checks the privilege, casts the native number to SubtitleMode and returns it. Nothing near it answers the opposite question, which row holds a given language in a given mode. The subtitle settings component already reads the list size, then the language code and the mode for each index, so a caller holding a preferred pair would need the same kind of loop just to get a position. Language alone is not enough, because the mode is reported per row and one language can probably appear once as Normal and once as HardOfHearing.

I add FindSubtitleIndex, which takes a language code and a SubtitleMode and walks the list through the existing public getters instead of calling the interop layer itself. That keeps the privilege check and the "Access Denied" wrapping in GetSubtitleModeType in force for the lookup, with no second copy of the try and catch. The price is a repeated check per row, which should be acceptable for a short list. The language is compared first, so the mode is fetched only for rows whose language already fits.

Take a list with illustrative codes: 7 Normal, 7 HardOfHearing, 9 Normal. Today GetSubtitleModeType(1) gives HardOfHearing, but no single call leads from 7 and HardOfHearing back to 1. With the lookup, that pair gives 1, 7 with Normal gives 0, and 9 with HardOfHearing gives -1, published as SubtitleNotFound so callers need not compare against a bare number. No valid position is negative, so the two cannot be confused.

An empty list skips the loop and gives SubtitleNotFound. If two rows match fully, the lower index wins. A mode number without a named member is still compared by value, so it never passes for Normal or HardOfHearing. The size is read once, so a list that changes during the walk could give a stale position, the same risk any caller's own loop runs. Tests should pin down the first match, a language present only in the other mode, the empty list, and a denied privilege still surfacing as an exception and not as SubtitleNotFound.

@@ -68,6 +68,11 @@
         private static PrivilegeUtil privTest = new PrivilegeUtil();
 
         /// <summary>
+        /// Returned by FindSubtitleIndex when no subtitle matches.
+        /// </summary>
+        public const int SubtitleNotFound = -1;
+
+        /// <summary>
         /// This API returns the count of subtitle language list.
         /// </summary>
         /// <returns>Count of subtitle languagelist.</returns>
@@ -194,5 +199,22 @@
                 throw new Exception("Access Denied", ex);
             }
         }
+
+        /// <summary>
+        /// This API returns the index of the first subtitle with the given language code and mode.
+        /// </summary>
+        /// <param name="languageCode">Language code, as returned by GetSubtitleLanguageCode</param>
+        /// <param name="mode">Wanted subtitle mode</param>
+        /// <returns>Index of the subtitle, or SubtitleNotFound when none matches.</returns>
+        public static int FindSubtitleIndex(int languageCode, SubtitleMode mode)
+        {
+            int size = GetSizeOfSubtitleLanguageList();
+            for (int i = 0; i < size; i++) {
+                if (GetSubtitleLanguageCode(i) == languageCode && GetSubtitleModeType(i) == mode) {
+                    return i;
+                }
+            }
+            return SubtitleNotFound;
+        }
     }
 }
